Bundles that carry bonus offers never get a deferred-grant message. Only the single-item path looks up the boost's message. A multi-item bundle built by hand keeps an empty string, so the purchase flow has nothing to tell the player about boosts that will be granted later.

Building a bundle with a primary offer and bonus offers should produce one combined message covering every boost in it. A boost that appears twice, such as both crew-gate items, should be mentioned only once. Single-item bundles must return exactly what they return today.

Today `MakeSingleItemBundle` is the only place that fills `_deferredGrantMessage`. It creates the primary item and maps it to a boost type with `GetItemAsBoost`. If the type is not `Unknown` and `IsSingleItem()` is true, it stores the boost manager's message for that type. Because that factory never sets `bonusOffers`, the `IsSingleItem()` check is always true there.

Every other bundle is built with `new MTXBundle()` and its fields are filled afterwards. Such a bundle keeps `string.Empty`, so `GetDeferredGrantMessage` returns an empty string for any bundle with bonus offers. The config loader builds bundles exactly that way when a bundle lists more than one item. The transaction code then returns the bundle's deferred-grant message, so a multi-item purchase shows nothing.

The gap is structural rather than a slip in one condition. The message is computed once, at construction, and the only constructor-like path only knows about one item. I want a second factory that takes a primary `MTXBundleItem` and a bonus array, assigns both, and computes the message from all of them. `MakeSingleItemBundle` then becomes a thin wrapper: it builds the one item and calls the new factory with a null bonus array. The existing logic then lives in one place.

One alternative is to compute the message lazily inside `GetDeferredGrantMessage`, so bundles built with `new MTXBundle()` would pick it up too. I prefer not to. It would silently change what every existing bundle reports. It would also call into the shared boost manager at purchase time instead of at load time, and the class summary implies the cache exists to avoid exactly that lookup. Keeping construction-time caching and adding an explicit factory leaves current bundles untouched. The loader can switch over deliberately, which is probably the next step outside this class.

The per-item lookup belongs on `MTXBundleItem`, next to `GetItemAsBoost`. I'll give the item its own `GetDeferredGrantMessage`. It returns `string.Empty` for `Unknown`. Otherwise it indexes `SharedManagers.boostManager.boosts` by the boost type's integer value, exactly as the bundle factory does now. The note that the enum's values must line up with that array moves there with the lookup.

The bundle factory walks the primary offer first, then each bonus offer in array order. It skips items that map to `Unknown`. It also skips boost types it has already seen, tracked in a `List<Boost.BoostType>`, which needs `System.Collections.Generic` imported at the top. Deduplication matters because `GetItemAsBoost` sends both `CrewGateA` and `CrewGateB` to `CrewGateDeferred`. A bundle with both would otherwise repeat the same sentence. I'll extend that switch's comment to say the collapse is relied on.

Messages are joined with a newline. For the single-item case I must reproduce today's value exactly, including whatever the boost returns when its message is null or empty. So when nothing has been accumulated yet, the helper returns the item's message as-is. Only when both the accumulated text and the new message are non-empty does it insert the separator. If a later item's message is empty, the accumulated text is kept unchanged. If the first boost's message is null, a later non-empty message replaces it, because `string.IsNullOrEmpty` treats null and empty alike.

Take `MakeSingleItemBundle(StoreItemID.RingOfFire, 3)`. Today it stores `boosts[(int) Boost.BoostType.RingOfFire].GetDeferredGrantMessage()`. With the change it calls the new factory with that one item. The helper starts from an empty string and returns the ring-of-fire message unchanged, so the value is identical. `MakeSingleItemBundle(StoreItemID.Coins, 5)` still gets the `CoinsDeferred` message.

Now take a bundle whose primary is RingOfFire x3 with a bonus of ExtraGreenPeg x1. Built as it is today, with `new MTXBundle()`, it reports an empty string. Built with the new factory, it reports the RingOfFire message, a newline, and then the ExtraGreenPegs message. The `ToString` output stays "RingOfFirex3, ExtraGreenPegx1". A bundle of CrewGateA plus CrewGateB yields the crew-gate message once. A bonus item not listed in the switch adds nothing.

Other edge cases: a null bonus array behaves exactly like the single-item case. So does an empty bonus array, which is also what `IsSingleItem` treats as single. I won't add special handling for null entries inside the bonus array. The dialog code already assumes every entry is real, and the factory should not be laxer than its neighbours. The class summary currently credits only `MakeSingleItemBundle` with caching the message, so it needs rewording. I'll also document on `GetDeferredGrantMessage` that bundles assembled field by field keep an empty message.

A test should pin down several things. The single-item result must equal the boost manager's message for that type. A two-boost bundle must produce both messages in primary-then-bonus order with one newline between them. The two crew-gate items must produce a single message. An `Unknown` primary with a known bonus must produce just the bonus message, with no leading separator. Existing callers compile unchanged, since nothing they use is renamed or given a new signature.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds bundle metadata: one primary offer plus optional bonus offers, keyed by a bundle ID and a
-/// store SKU. MakeSingleItemBundle builds a bundle with only a primary item. When that item maps to
-/// a boost type, it caches the boost's deferred-grant message from the shared boost manager, so
-/// GetDeferredGrantMessage can return it later without another lookup. MTXBundleItem maps store
+/// store SKU. MakeBundle builds a bundle from a primary item and any bonus items; MakeSingleItemBundle
+/// builds one with only a primary item. For every item that maps to a boost type, the factory caches
+/// the boost's deferred-grant message from the shared boost manager, so GetDeferredGrantMessage can
+/// return the combined text later without another lookup. MTXBundleItem maps store
 /// item IDs to boost types and returns Unknown for items with no boost. MTXBundleOfferDefinition
 /// pairs a loss count with the bundle ID to offer once that many losses are reached.
 /// </summary>
@@ -25,21 +28,56 @@
     }
     
     public static MTXBundle MakeSingleItemBundle(StoreItemID itemID, int quantity) {
+        MTXBundleItem item = new MTXBundleItem();
+        item.itemID = itemID;
+        item.quantity = quantity;
+        return MakeBundle(item, null);
+    }
+
+    /// <summary>
+    /// Builds a bundle from a primary offer and optional bonus offers. Each item that maps to a boost
+    /// type contributes that boost's deferred-grant message, primary first and then bonus items in
+    /// order, one message per line. A boost type that appears more than once contributes its message
+    /// only once, and items that map to Unknown contribute nothing.
+    /// </summary>
+    public static MTXBundle MakeBundle(MTXBundleItem primaryOffer, MTXBundleItem[] bonusOffers) {
         MTXBundle bundle = new MTXBundle();
-        bundle.primaryOffer = new MTXBundleItem();
-        bundle.primaryOffer.itemID = itemID;
-        bundle.primaryOffer.quantity = quantity;
+        bundle.primaryOffer = primaryOffer;
+        bundle.bonusOffers = bonusOffers;
 
-        // Items that GetItemAsBoost maps to Unknown keep the empty message. The boost type is used
-        // as an index into the boost manager's array, so the enum's integer values must line up
-        // with that array.
-        Boost.BoostType boostType = bundle.primaryOffer.GetItemAsBoost();
-        if (boostType != Boost.BoostType.Unknown && bundle.IsSingleItem()) {
-            bundle._deferredGrantMessage = SharedManagers.boostManager.boosts[(int) boostType].GetDeferredGrantMessage();
+        List<Boost.BoostType> seenBoosts = new List<Boost.BoostType>();
+        bundle._deferredGrantMessage = AppendDeferredGrantMessage(string.Empty, primaryOffer, seenBoosts);
+        if (bonusOffers != null) {
+            for (int i = 0; i < bonusOffers.Length; i++) {
+                bundle._deferredGrantMessage = AppendDeferredGrantMessage(bundle._deferredGrantMessage, bonusOffers[i], seenBoosts);
+            }
         }
         return bundle;
     }
 
+    private static string AppendDeferredGrantMessage(string message, MTXBundleItem item, List<Boost.BoostType> seenBoosts) {
+        Boost.BoostType boostType = item.GetItemAsBoost();
+        if (boostType == Boost.BoostType.Unknown || seenBoosts.Contains(boostType)) {
+            return message;
+        }
+        seenBoosts.Add(boostType);
+
+        // With nothing accumulated yet the item's message is returned as-is, so a single-item bundle
+        // caches exactly what the boost manager reports.
+        string itemMessage = item.GetDeferredGrantMessage();
+        if (string.IsNullOrEmpty(message)) {
+            return itemMessage;
+        }
+        if (string.IsNullOrEmpty(itemMessage)) {
+            return message;
+        }
+        return message + "\n" + itemMessage;
+    }
+
+    /// <summary>
+    /// Returns the message cached by MakeBundle or MakeSingleItemBundle. A bundle assembled by
+    /// setting its fields directly keeps an empty message.
+    /// </summary>
     public string GetDeferredGrantMessage() {
         return _deferredGrantMessage;
     }
@@ -63,8 +101,8 @@
     public int quantity;
     
     public Boost.BoostType GetItemAsBoost() {
-        // CrewGateA and CrewGateB both map to the same deferred crew-gate boost, and any item not
-        // listed returns Unknown.
+        // CrewGateA and CrewGateB both map to the same deferred crew-gate boost, so a bundle holding
+        // both reports the crew-gate message once. Any item not listed returns Unknown.
         switch (itemID) {
             case StoreItemID.ExtraGreenPeg: return Boost.BoostType.ExtraGreenPegs;
             case StoreItemID.ExtraPurplePeg: return Boost.BoostType.ExtraPurplePegs;
@@ -91,6 +129,20 @@
         return Boost.BoostType.Unknown;
     }
     
+    /// <summary>
+    /// Returns the deferred-grant message of the boost this item maps to, or an empty string for
+    /// items that map to Unknown.
+    /// </summary>
+    public string GetDeferredGrantMessage() {
+        Boost.BoostType boostType = GetItemAsBoost();
+        if (boostType == Boost.BoostType.Unknown) {
+            return string.Empty;
+        }
+        // The boost type is used as an index into the boost manager's array, so the enum's integer
+        // values must line up with that array.
+        return SharedManagers.boostManager.boosts[(int) boostType].GetDeferredGrantMessage();
+    }
+
     public override string ToString() {
         return itemID + "x" + quantity;
     }
